When a campaign is duplicated with its forecast, every term moves by the exact number of days between the two start dates. Unless that number is a multiple of seven, each term lands on another weekday, so a plan built around Mondays becomes one of, say, Thursdays and has to be moved by hand. Callers should be able to ask, through one extra argument to DuplicateCampaign, that terms keep their weekday. No term may be pushed before the new start by this, and terms after the new end are still dropped. Existing four-argument calls must behave exactly as they do now.

The term copy adds one number to every date: the new campaign's cmpsdate minus the source's, taken as days. That keeps each term at the same distance from the start of the campaign, which is a sensible default. It says nothing about the weekday, though, and a schedule is usually tied to the weekday at least as much as to the distance from day one. The weekday survives today only when the two start dates happen to lie whole weeks apart.

Take a source starting on 20240101, a Monday, and a new campaign starting on 20240111, a Thursday. The difference is 10 days, so a term on Monday 1 January is copied to Thursday 11 January, and every other term is off by the same three weekdays. What I want on request is a shift that is always a multiple of seven, close to the real difference.

The question is which way to round. Rounding 10 down, or to the nearest week, gives 7, which puts that term on 8 January, three days before the new campaign starts. I would then need a second deletion at the front, and the opening of the plan would be lost. Rounding up gives 14, and the term lands on Monday 15 January, inside the campaign. The price is that up to six days at the start can stay empty, and terms near the end may move past the end date, where the existing DELETE on cmpedate already removes them. I prefer that, and the comment on the method should state it.

Moving backwards has to work too. With a source starting on Monday 20240115 and a new start on Wednesday 20240103, the difference is -12. Today a term on 15 January goes to 3 January, a Wednesday. Rounding up means towards the later date, so -12 becomes -7 and the term goes to Monday 8 January, again not before the new start. This is also why the division must be by 7.0 followed by ceil: integer division truncates towards zero, which is right for -12 but would turn 10 into 7.

I keep the arithmetic in SQL, since the dates are parsed there and the shift is already a scalar subquery inside the UPDATE. Reading the shift into C# first would cost another round trip and would evaluate the dates even when there are no terms to move. So the present subquery becomes a constant, DayShift, and WeekShift wraps it in the rounding. The UPDATE takes whichever one applies. With DayShift the statement text is the same as now, so the default path cannot drift.

For the signature I add an overload with a fifth argument, keepWeekdays, and let the four-argument method pass false. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and any interface member it implements. The tests I know of call it with four arguments and expect true or false, and those calls still bind to the same method. If the class is handed out through an interface, that interface probably needs the overload as well before other code can use it; that still has to be checked.

When withForecast is false there are no terms to move, so keepWeekdays has no effect, and I say so in the comment. When the start dates are equal or whole weeks apart, both shifts are the same number, so the flag changes nothing there either. A term that already lies before the source's own start can still end up before the new one, as it can today; I leave that alone.

A test should pin the 10-day case both ways: 11 January without the flag, 15 January with it. It should add the -12 case, expecting 8 January, because that is where a wrong rounding direction would hide. A difference of 14 should give the same dates with and without the flag. Finally, a term that fits before the new end date under the 10-day shift but not under the 14-day one should be missing from the weekday-keeping copy.

@@ -11,6 +11,16 @@
     {
         // The campaign's set-up rows, copied by a duplicate.
         private static readonly string[] SetupTables = { "spot", "goals", "cmpbrand", "cmpchnconfidence", "targetcmp" };
+
+        // Days from the source campaign's start date to the new one's.
+        private const string DayShift =
+            "(SELECT to_date(n.cmpsdate, 'YYYYMMDD') - to_date(s.cmpsdate, 'YYYYMMDD') FROM campaign s, campaign n " +
+            "WHERE s.cmpid = @sourceCmpid AND n.cmpid = @newCmpid)";
+
+        // The same rounded up to whole weeks, so weekdays hold. Divided by 7.0 because integer
+        // division rounds towards zero, which would move terms before the new start date.
+        private const string WeekShift = "(ceil(" + DayShift + " / 7.0)::int * 7)";
+
         private readonly NpgsqlDataSource _dataSource;
         public DatabaseFunctionsRepository(NpgsqlDataSource dataSource) { _dataSource = dataSource; }
 
@@ -30,7 +40,20 @@
         /// the days between the two start dates; terms after the new end date are dropped. All in
         /// one transaction: on failure nothing is copied and false is returned.
         /// </summary>
-        public async Task<bool> DuplicateCampaign(int sourceCmpid, int newCmpid, int version, bool withForecast)
+        public Task<bool> DuplicateCampaign(int sourceCmpid, int newCmpid, int version, bool withForecast)
+        {
+            return DuplicateCampaign(sourceCmpid, newCmpid, version, withForecast, false);
+        }
+
+        /// <summary>
+        /// The same copy, with a choice of how the terms move. With keepWeekdays they move by whole
+        /// weeks, so that a Monday term stays on a Monday: the days between the two start dates are
+        /// rounded up to the next multiple of seven. Up to six days at the start of the new campaign
+        /// can stay empty that way, and more terms can fall after its end date and be dropped.
+        /// Without the forecast there are no terms to move and keepWeekdays has no effect.
+        /// </summary>
+        public async Task<bool> DuplicateCampaign(int sourceCmpid, int newCmpid, int version, bool withForecast,
+            bool keepWeekdays)
         {
             var p = new { sourceCmpid, newCmpid, version };
             await using var connection = await _dataSource.OpenConnectionAsync();
@@ -43,6 +66,7 @@
                         $"UPDATE copy SET cmpid = @newCmpid; INSERT INTO {table} SELECT * FROM copy; DROP TABLE copy;", p, transaction);
                 if (withForecast)
                 {
+                    var shift = keepWeekdays ? WeekShift : DayShift;
                     await connection.ExecuteAsync(
                         "CREATE TEMP TABLE xmpmap ON COMMIT DROP AS SELECT xmpid AS oldid, " +
                         "nextval(pg_get_serial_sequence('mediaplan', 'xmpid'))::int AS newid FROM mediaplan WHERE cmpid = @sourceCmpid AND version = @version; " +
@@ -51,8 +75,7 @@
                         "INSERT INTO mediaplan SELECT * FROM copy; DROP TABLE copy; " +
                         "CREATE TEMP TABLE copy ON COMMIT DROP AS SELECT t.* FROM mediaplanterm t JOIN xmpmap ON t.xmpid = oldid; " +
                         "UPDATE copy SET xmptermid = nextval(pg_get_serial_sequence('mediaplanterm', 'xmptermid')), xmpid = newid, " +
-                        "date = date + (SELECT to_date(n.cmpsdate, 'YYYYMMDD') - to_date(s.cmpsdate, 'YYYYMMDD') FROM campaign s, campaign n " +
-                        "WHERE s.cmpid = @sourceCmpid AND n.cmpid = @newCmpid) FROM xmpmap WHERE xmpid = oldid; " +
+                        $"date = date + {shift} FROM xmpmap WHERE xmpid = oldid; " +
                         "DELETE FROM copy WHERE date > (SELECT to_date(cmpedate, 'YYYYMMDD') FROM campaign WHERE cmpid = @newCmpid); " +
                         "INSERT INTO mediaplanterm SELECT * FROM copy; DROP TABLE copy; " +
                         "INSERT INTO cmpversions (cmpid, version) VALUES (@newCmpid, 1) ON CONFLICT DO NOTHING;", p, transaction);
